A geometry attribute records a byte stride and a byte offset, but it cannot say where a given value starts in its buffer. Callers have to redo that arithmetic themselves, and in plain `int` it wraps for large buffers. Let the attribute answer this for a zero-based value index, correctly beyond 2 GB, and reject negative indices. Existing members must behave as they do today.

The descriptor holds a byte stride and a byte offset as plain state behind get/set properties, and its header comment describes it only as a holder of layout that `CopyFrom` can duplicate. The two numbers have one main purpose, which is to locate a value: the offset says where the first value starts, and the stride says how far apart consecutive values are. Nothing in the description offers that combination, so code that needs a position has to read both properties and write the formula again. The formula is short, but it is easy to get wrong, because both properties are probably multiplied and added as `int` at the call site.

Two inputs show the difference. With `ByteOffset` 12 and `ByteStride` 32, value 3 starts at 12 + 3 * 32, which is 108. Today a caller has to compute that by hand, while the new `GetValuePosition(3)` returns it directly. With the same layout and index 100000000, the right answer is 3200000012. Unchecked `int` arithmetic wraps that to -1094967284, whereas the new method returns 3200000012. The cast to `long` therefore has to apply to the index before the multiplication, since casting the finished product would only widen a number that has already wrapped. The product of two `int` values plus a third always fits in a `long`, so no further overflow check is needed.

I keep the method to whole values and do not add a component index. The position of a component inside a value depends on the byte size of its `DataType`, and dividing the stride by `ComponentsCount` would give a wrong size whenever values are interleaved with other data or padded. I also prefer a method that computes on demand to a stored result, because the properties can be set in any order and a stored position could go stale.

A negative index has no meaning here and would produce a position before the first value, so it throws `ArgumentOutOfRangeException` with the parameter name. That exception type is the reason for importing `System`. The stride is used exactly as it is set. In particular, a stride of 0 gives every index the same position, and I state this in the comment because some graphics APIs read 0 as tightly packed. The descriptor is not given a buffer or a value count, so it cannot tell whether an index is past the end, and that check stays with the caller. The header comment should also mention the new ability.

A test should pin down that index 0 returns the offset, that index 3 returns 108 in the layout above, and that the large index returns 3200000012. It should also cover a stride of 0, a negative index, and a changed stride or offset being reflected in the next call. `ToString` and `CopyFrom` need no change, since the method adds no state.

@@ -2,8 +2,10 @@
  * Holds the layout of one geometry attribute: how many components each value has, their data type,
  * whether they are normalized, the byte stride and offset, the attribute kind and a 16-bit id. All
  * state is in plain fields behind get/set properties, which can be set in any order, and CopyFrom
- * duplicates a whole descriptor.
+ * duplicates a whole descriptor. GetValuePosition combines the stride and offset into the byte
+ * position of a single value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Aspose.Draco;
@@ -116,6 +118,29 @@
     }
 
     /// <summary>
+    /// Gets the byte position in the buffer at which the given value starts. The result is a long,
+    /// so it stays correct for buffers larger than 2 GB.
+    /// </summary>
+    /// <remarks>
+    /// The stride is used exactly as it is set: with a stride of 0 every value has the same
+    /// position. The end of the buffer is not known here, so the caller has to check against it.
+    /// </remarks>
+    /// <param name="valueIndex">Zero-based index of the value.</param>
+    /// <returns>The byte offset plus the index times the byte stride.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="valueIndex"/> is negative.
+    /// </exception>
+    public long GetValuePosition(int valueIndex)
+    {
+        if (valueIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("valueIndex");
+        }
+        // Widen before multiplying, otherwise the product could wrap as an int.
+        return ByteOffset + (long)valueIndex * ByteStride;
+    }
+
+    /// <summary>
     /// Only the kind, data type, component count and id are shown, so two descriptors can print the
     /// same while their normalized flag, stride or offset differ.
     /// </summary>
